When the check is handed a source or target usage of the wrong type, the exception carries the bare argument name as its message and the explanation as its parameter name. Callers should get a correct parameter name and a message stating both expected and actual type, so misuse is diagnosable.

When either usage is not an IAliasDeviceIoUsage, Verify throws an ArgumentException, but the two constructor arguments are the wrong way round. That constructor takes the message first and the parameter name second, whereas the present code passes "sourceUsage" or "targetUsage" first and the formatted sentence second. Both throws have the same mistake. It is easy to make, because ArgumentNullException takes the parameter name first.

Take a source usage whose class is Demo.OtherUsage. Today ParamName is "'sourceUsage' is not of type 'IAliasDeviceIoUsage'", and Message starts with just "sourceUsage", followed by the parameter suffix the framework appends. With the change, ParamName is "sourceUsage" and Message starts with "'sourceUsage' is not of type 'IAliasDeviceIoUsage' but of type 'Demo.OtherUsage'". A wrong target gives the same shape with "targetUsage" in both positions.

Swapping the arguments in place would be enough to correct ParamName, but the text would still only say what the usage is not. Whoever hits this has most likely paired the check with the wrong kind of usage, so the actual type is the fact they need. I use its full name, since the short name of a usage class could be ambiguous. Because both throws need the same sentence and the same argument order, I build the exception in one private helper, and the throw statements stay in Verify where the control flow is easy to follow. The expected type still comes from the two Verifies properties, so the message follows them if they ever change.

The exception type and the conditions that raise it stay as they are; only Message and ParamName differ. Code that reads those two values would notice, though probably nothing relies on the swapped form. The helper calls GetType on the usage, so it needs a non-null argument; null is probably rejected before the casts, which is worth confirming. A test should pass a wrong usage on each side in turn and pin ParamName exactly, plus both type names in Message.

@@ -64,12 +64,12 @@
 
       if (sourceAliasDeviceIOUsage == null)
       {
-        throw new ArgumentException("sourceUsage", string.Format("'sourceUsage' is not of type '{0}'", VerifiesSourceVariableUsageType.Name));
+        throw CreateUsageTypeException("sourceUsage", sourceUsage, VerifiesSourceVariableUsageType);
       }
 
       if (targetAliasDeviceIOUsage == null)
       {
-        throw new ArgumentException("targetUsage", string.Format("'targetUsage' is not of type '{0}'", VerifiesTargetVariableUsageType.Name));
+        throw CreateUsageTypeException("targetUsage", targetUsage, VerifiesTargetVariableUsageType);
       }
 
       VerificationResult result = VerificationResult.Valid;
@@ -110,5 +110,20 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Creates the exception for a usage of the wrong type. The message names the expected and the
+    /// actual type, and ParamName holds the name of the offending argument.
+    /// </summary>
+    private static ArgumentException CreateUsageTypeException(string parameterName, IVariableUsage usage, Type expectedType)
+    {
+      string message = string.Format("'{0}' is not of type '{1}' but of type '{2}'",
+        parameterName,
+        expectedType.Name,
+        usage.GetType().FullName);
+
+      // Unlike ArgumentNullException, ArgumentException takes the message before the parameter name.
+      return new ArgumentException(message, parameterName);
+    }
   }
 }
